The plate usage converter repeats the same application resource lookup in the null check and in every switch branch, and spells out the full-tray fallback icon three times. This buries the mapping from plate usage to icon and lets the fallbacks drift apart. Make the mapping readable on its own, with one lookup and one definition of the fallback. Every value must still produce the icon it does today.

Convert currently does two jobs in every branch: it decides which icon belongs to a PlateUsage, and it fetches that icon through Application.Current.TryFindResource. The only thing that differs from branch to branch is the string key, yet each return repeats the whole call. The key "TrayIcon" also appears three times: for null, for EightNeedleBoth and for the default branch. The comment above the null check has to tell the reader that these three agree, because nothing in the code ties them together. Someone renaming the full-tray resource could easily update two of them and miss the third, and since TryFindResource returns null for a missing key, the result would be an empty icon and not an error.

I want to separate choosing the key from looking it up. A private GetIconKey takes a PlateUsage and returns a string, so its switch reads as a plain table of usage to key. Convert picks the key, then performs the single lookup. The full-tray key becomes one constant, FullTrayIconKey, used by the null case, EightNeedleBoth and the default branch, so the agreement is expressed in code and no longer only in a comment.

A static dictionary from usage to key would also work, but it would need a separate TryGetValue step for values it does not contain, whereas the switch already has a default branch for exactly that. Casting to a nullable PlateUsage and letting null reach the default would save the null check, but it would hide a case that deserves to be seen, and unboxing to a nullable enum is not guaranteed to treat every boxed value as the present cast does. I keep the explicit null test and the same cast to PlateUsage.

Results stay the same for each input. With EightNeedleLeftOnly, the present code calls TryFindResource("TrayLeftPlateOnlyIcon") inside its branch; afterwards GetIconKey returns "TrayLeftPlateOnlyIcon" and the one lookup at the end of Convert receives it. With null, both forms look up "TrayIcon", and the new form never reaches the cast. A numeric value that matches none of the listed members still lands in the default branch and gets "TrayIcon". A boxed string still fails with InvalidCastException, and still before Application.Current is touched, because the key is settled first. A key with no resource behind it still yields null, so the comment about that moves to the remaining lookup.

Convert keeps its signature, so bindings should need no attention. A test should go through Convert with an Application whose resources hold a distinct object under each of the seven keys, and check every listed member, null and one undefined numeric value. It should also pin that a key absent from the resources gives null and that a boxed value of an unrelated type throws.

@@ -12,37 +12,40 @@
 {
     public class PlateUsageToIconConverter : IValueConverter
     {
+        // Icon for EightNeedleBoth, and the fallback for null and unrecognised values.
+        private const string FullTrayIconKey = "TrayIcon";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value falls back to the full-tray icon, which is the same result as
-            // EightNeedleBoth and the default branch.
-            if (value == null)
-            {
-                // TryFindResource returns null instead of throwing when a key is missing, so a
-                // missing icon leaves the bound target empty.
-                return Application.Current.TryFindResource("TrayIcon");
-            }
-
             // Unboxing needs a boxed PlateUsage; a boxed value of any other type throws
             // InvalidCastException here.
-            switch ((PlateUsage)value)
+            string iconKey = value == null ? FullTrayIconKey : GetIconKey((PlateUsage)value);
+
+            // TryFindResource returns null instead of throwing when a key is missing, so a
+            // missing icon leaves the bound target empty.
+            return Application.Current.TryFindResource(iconKey);
+        }
+
+        private static string GetIconKey(PlateUsage plateUsage)
+        {
+            switch (plateUsage)
             {
                 case PlateUsage.EightNeedleBoth:
-                    return Application.Current.TryFindResource("TrayIcon");
+                    return FullTrayIconKey;
                 case PlateUsage.EightNeedleLeftOnly:
-                    return Application.Current.TryFindResource("TrayLeftPlateOnlyIcon");
+                    return "TrayLeftPlateOnlyIcon";
                 case PlateUsage.EightNeedleRightOnly:
-                    return Application.Current.TryFindResource("TrayRightPlateOnlyIcon");
+                    return "TrayRightPlateOnlyIcon";
                 case PlateUsage.None:
-                    return Application.Current.TryFindResource("TrayNoPlateIcon");
+                    return "TrayNoPlateIcon";
                 case PlateUsage.OneNeedleBoth:
-                    return Application.Current.TryFindResource("TrayIcon1Needle");
+                    return "TrayIcon1Needle";
                 case PlateUsage.OneNeedleLeftOnly:
-                    return Application.Current.TryFindResource("TrayLeftPlateOnlyIcon1Needle");
+                    return "TrayLeftPlateOnlyIcon1Needle";
                 case PlateUsage.OneNeedleRightOnly:
-                    return Application.Current.TryFindResource("TrayRightPlateOnlyIcon1Needle");
+                    return "TrayRightPlateOnlyIcon1Needle";
                 default:
-                    return Application.Current.TryFindResource("TrayIcon");
+                    return FullTrayIconKey;
             }
         }
 
